When one of these ETL job tests fails, the failure says almost nothing about why. A wrong exit code shows only as "expected 0, actual 1", with nothing the program printed. A missing AwayIntervals or converted XML file surfaces as a bare file-not-found from the XML loader, with no hint of what was written instead. The Windows 11 test's lookup of the recorded .etl fails with a generic "sequence contains no elements". Failures should name the command, show its output, and list what the folder actually holds, so a broken job or a stamp mismatch can be diagnosed without rerunning by hand.

Every test here drives the built program through `m.Run` and checks the outcome in two ways. It compares the exit code with `Assert.Equal`, and, except in the Windows 11 test, it then loads an expected output file by a name built from `TraceXml.Stamp`. Both checks are correct, but on failure they give little to go on. `Assert.Equal(0, m.Run("export").ExitCode)` throws away the run result as soon as it reads the code. xUnit then reports two integers. The run's `Output`, which the daily analysis test already reads for its `DoesNotContain` check, is exactly what would explain the failure, and it is lost.

The file checks have the same gap. `XElement.Load(Path.Combine(m.Root, $"AwayIntervals-{TraceXml.Stamp(newer)}.xml"))` throws FileNotFoundException when the job wrote nothing, or wrote under another stamp, or wrote into another folder. That last case is a real risk, because the header says AwayIntervals files can land in the working directory or in the data folder. The exception gives the path it tried and nothing about what is actually there. For a stamp mismatch, say a trace whose stamp carries a different time than the test computes, the useful fact is the name of the file that does exist next to it.

In the Windows 11 test, `Names(...).Single()` fails with "Sequence contains no elements" or "contains more than one element". Neither message says which .etl names were found. If wpr produced two traces, or none, the message should list them.

My first idea is to wrap `m.Run` itself in a helper that takes the arguments. The run type's name and the exact shape of `Run`'s parameters are not settled by these lines, though. The calls pass either one or two strings. I keep the calls to `m.Run` exactly as they are and store the result in a local. Then a small `AssertExit(expected, actual, output, command)` compares the codes with `Assert.True(expected == actual, message)`. The message names the command and the codes and puts the whole output after a newline. The check is no weaker than the `Assert.Equal` it replaces, since it passes and fails on the same values. `Output` is probably a plain string, given how `DoesNotContain` is used on it, so the helper takes a string.

For the files, a `LoadOutput(folder, name)` helper combines the path and asserts that the file exists before loading it. When the file is missing, the message names the file and lists the folder's contents through the existing `Names(folder, "*")`, so the listing is sorted like every other list here. If the folder itself is missing, `Directory.GetFiles` would throw DirectoryNotFoundException from inside the diagnostic. I guard that with `Directory.Exists` and list nothing in that case. The assertion fails either way, because the file cannot exist without its folder. After the check, the helper returns `XElement.Load(path)`, so every caller's comparison of `Elements().Single()` stays the same.

For the .etl lookup, xUnit's own `Assert.Single` returns the one element and, on failure, prints the collection it got. It is the smallest fix that also reports the names, so I use it in place of LINQ's `Single`. The comment "Single throws otherwise" becomes false, so I reword it to say the assertion reports the names found.

Take an example. Suppose `extract` writes `AwayIntervals-<stamp>.xml` into `m.DataFolder` instead of `m.Root`. Today the test fails with FileNotFoundException for the path under `m.Root`. With the change, it fails with "AwayIntervals-<stamp>.xml not found in <root>; it holds: [...]". That message names the file and shows the folder held something else or nothing, which points to the wrong folder. Now suppose the first `dailyAnalysis` call, which expects GeneralError, exits 0 because a SleepStudy folder leaked in. Today xUnit prints the two numbers. With the change, it also prints "'dailyAnalysis' exited with 0, expected ..." followed by everything the program printed.

The expected values stay as they are: `ExportThenExtract` still expects 0 from all three runs, the first daily run still expects `(int)ExitCode.GeneralError`, and the loaded elements are compared with the same strings. The command label passed for the single-file export is "export " plus `olderEtl`, so the message carries the trace path too. I put `AssertExit` and `LoadOutput` right after `Names`, with summaries in the same style. Neither needs a new import, since `Environment` comes from System and `Directory`, `File` and `Path` from System.IO, both already imported.

I leave the `Elements().Single()` calls on loaded XML alone. A wrong count of events there is a content check whose failure the following `Assert.Equal` makes clear enough, and it is not what this change is about. `Assert.Empty(Directory.GetFiles(m.TempFolder))` already prints the leftover files on failure, so it needs nothing. The registry assertions compare values that xUnit prints in full, so they need nothing either.

To check the helpers, I would make each one fail on purpose once. Pointing `LoadOutput` at a name that is not there should give a message that lists the folder's real files. Reversing an expected exit code should give a message that includes the run's output. With correct expectations, every test must pass just as before, since the conditions are unchanged.

@@ -25,6 +25,28 @@
         /// </summary>
         static string[] Names(string folder, string pattern) => Directory.GetFiles(folder, pattern).Select(Path.GetFileName).OrderBy(n => n).ToArray();
 
+        /// <summary>
+        /// Checks a run's exit code and, when it differs, puts the command and all that the
+        /// program printed into the failure message, since the code alone says little about
+        /// which job went wrong.
+        /// </summary>
+        static void AssertExit(int expected, int actual, string output, string command)
+        {
+            Assert.True(expected == actual, $"'{command}' exited with {actual}, expected {expected}. Output:{Environment.NewLine}{output}");
+        }
+
+        /// <summary>
+        /// Loads an expected output file; if it is missing, the failure names the file and lists
+        /// what the folder holds instead, so that a wrong stamp or folder shows at once.
+        /// </summary>
+        static XElement LoadOutput(string folder, string name)
+        {
+            string path = Path.Combine(folder, name);
+            string[] present = Directory.Exists(folder) ? Names(folder, "*") : new string[0];
+            Assert.True(File.Exists(path), $"{name} not found in {folder}; it holds: [{string.Join(", ", present)}]");
+            return XElement.Load(path);
+        }
+
         [Fact]
         public void ExportThenExtract()
         {
@@ -43,14 +65,17 @@
                 // assertion below expects only the Sufficient event in the AwayIntervals file.
                 TraceXml.SaveEtl(sleepStudy, newer, TraceXml.Event(10, newer, 0, 50), TraceXml.Sufficient(newer));
 
-                Assert.Equal(0, m.Run("export").ExitCode);
-                Assert.Equal(0, m.Run("extract").ExitCode);
-                Assert.Equal(TraceXml.Sufficient(newer).ToString(), XElement.Load(Path.Combine(m.Root, $"AwayIntervals-{TraceXml.Stamp(newer)}.xml")).Elements().Single().ToString());
+                var export = m.Run("export");
+                AssertExit(0, export.ExitCode, export.Output, "export");
+                var extract = m.Run("extract");
+                AssertExit(0, extract.ExitCode, extract.Output, "extract");
+                Assert.Equal(TraceXml.Sufficient(newer).ToString(), LoadOutput(m.Root, $"AwayIntervals-{TraceXml.Stamp(newer)}.xml").Elements().Single().ToString());
 
                 // Given a path, export converts just that file into the temp folder and keeps its
                 // stamp in the new name.
-                Assert.Equal(0, m.Run("export", olderEtl).ExitCode);
-                var xml = XElement.Load(Path.Combine(m.TempFolder, $"user-not-present-trace-{TraceXml.Stamp(older)}.xml"));
+                var exportOne = m.Run("export", olderEtl);
+                AssertExit(0, exportOne.ExitCode, exportOne.Output, "export " + olderEtl);
+                var xml = LoadOutput(m.TempFolder, $"user-not-present-trace-{TraceXml.Stamp(older)}.xml");
                 Assert.Equal(TraceXml.Event(24, older, 0, 50).ToString(), xml.Elements().Single().ToString());
             }
         }
@@ -64,7 +89,8 @@
             {
                 // With no SleepStudy folder yet, dailyAnalysis is expected to fail with
                 // GeneralError.
-                Assert.Equal((int)ExitCode.GeneralError, m.Run("dailyAnalysis").ExitCode);
+                var missing = m.Run("dailyAnalysis");
+                AssertExit((int)ExitCode.GeneralError, missing.ExitCode, missing.Output, "dailyAnalysis");
 
                 var sleepStudy = Directory.CreateDirectory(Path.Combine(m.SystemRoot, "Sysnative", "SleepStudy")).FullName;
                 // Midnight three, two and one days back; day1 gets two traces, at 01:00 and at
@@ -82,14 +108,14 @@
 
                 var result = m.Run("dailyAnalysis");
 
-                Assert.Equal(0, result.ExitCode);
+                AssertExit(0, result.ExitCode, result.Output, "dailyAnalysis");
                 // The 91-day-old trace's stamp must not appear anywhere in the printed output.
                 Assert.DoesNotContain(TraceXml.Stamp(old), result.Output);
 
                 // Only day1's 05:00 trace and the existing day3 file end as AwayIntervals; day1's
                 // 01:00 trace and day2's all-100 week leave none.
                 Assert.Equal(new[] { $"AwayIntervals-{TraceXml.Stamp(day1.AddHours(5))}.xml", $"AwayIntervals-{TraceXml.Stamp(day3)}.xml" }, Names(m.DataFolder, "AwayIntervals-*"));
-                Assert.Equal(TraceXml.Sufficient(day1.AddHours(5)).ToString(), XElement.Load(Path.Combine(m.DataFolder, $"AwayIntervals-{TraceXml.Stamp(day1.AddHours(5))}.xml")).Elements().Single().ToString());
+                Assert.Equal(TraceXml.Sufficient(day1.AddHours(5)).ToString(), LoadOutput(m.DataFolder, $"AwayIntervals-{TraceXml.Stamp(day1.AddHours(5))}.xml").Elements().Single().ToString());
                 // The converted trace XML in the temp folder is expected to be gone after the run.
                 Assert.Empty(Directory.GetFiles(m.TempFolder));
                 Assert.True(File.Exists(Path.Combine(m.DataFolder, Constants.PresenceInfoXml)));
@@ -111,11 +137,12 @@
                 m.SetRegistry("CurrentBuild", "22000", @"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
                 File.WriteAllText(Path.Combine(m.SystemRoot, "Sysnative", "PresenceEvents.xml"), TraceXml.Sufficient(DateTime.Now).ToString());
 
-                Assert.Equal(0, m.Run("dailyAnalysis").ExitCode);
+                var result = m.Run("dailyAnalysis");
+                AssertExit(0, result.ExitCode, result.Output, "dailyAnalysis");
 
                 // Exactly one user-not-present-trace .etl is expected in the data folder's etl
-                // subfolder; Single throws otherwise.
-                string etl = Names(Path.Combine(m.DataFolder, "etl"), "user-not-present-trace-*.etl").Single();
+                // subfolder; Assert.Single fails otherwise and reports the names it found.
+                string etl = Assert.Single(Names(Path.Combine(m.DataFolder, "etl"), "user-not-present-trace-*.etl"));
                 // The AwayIntervals name comes from that .etl name: same stamp, with the prefix
                 // and extension swapped.
                 Assert.Equal(new[] { etl.Replace("user-not-present-trace", "AwayIntervals").Replace(".etl", ".xml") }, Names(m.DataFolder, "AwayIntervals-*"));
